Enchanting an animated armor always sizes its buff from the same fixed three quarters of the expected player level, so every enchanted armor on a given floor is equally strong. Let whoever enchants one choose a weaker or stronger result, so that encounters can vary. Calls that state no preference must keep today's strength exactly, and strengths that are zero, negative or not finite should be refused.

Enchant takes no arguments today. It multiplies Player.LevelAtFloor(World.Floor) by 3 / 4d and rounds up, then from floor 3 upward adds a second amount computed the same way from a shifted floor. The sum goes into the Animated buff. The three-quarter factor is written into both expressions, so nobody who spawns an armor can influence how tough it becomes. That matters because the creature has more than one role: an armor stand spawns it by name, and it is also in the pool of monarch minions for the lich level. A designer may well want a flimsy one in one room and a hard one in another.

I make the factor an optional argument of Enchant, with the present three quarters as a named default. The alternative is a multiplier or flat bonus applied to the finished total, but that would add another rounding step on top of the two already there and leave the literal duplicated. Replacing the factor where it is used keeps the formula's shape: each part is still scaled and rounded up on its own, and the floor 3 condition and the NG+ shift are unaffected. An optional argument also means that a plain Enchant() call still compiles and still means the same thing.

Take a floor below 3 where LevelAtFloor gives 10. Now the only possible buff is the ceiling of 7.5, which is 8. With the argument omitted it remains 8, while a ratio of 0.5 gives 5 and a ratio of 1 gives 10. On a deeper floor, suppose the two lookups give 10 and 7. Today the total is 8 plus 6, so 14; a ratio of 0.5 gives 5 plus 4, so 9, and a ratio of 1 gives 17.

A ratio of zero or below would produce an empty or negative buff, and NaN or infinity has no sensible conversion to int. I reject all of these with an ArgumentOutOfRangeException before the world is read or any buff is added, so a bad call leaves the armor untouched. Writing the check as "not greater than zero" catches NaN as well, since every comparison with it is false. Very small positive ratios remain legal; because of the rounding up, they still give at least 1 for any positive level. I set no upper limit, as that is a balance decision for the caller.

The remark about AnimatedArsenal passing the same total holds only at the default ratio from now on, so I qualify it. Tests should pin the default total on a floor below 3 and on one from 3 upward, check that a different ratio affects both parts, and confirm that zero, negative, NaN and infinite ratios throw without adding a buff. Whether an armor's hazard should follow its strength is a separate question that I leave alone.

@@ -23,6 +23,13 @@
 	[FormColor(126, 126, 126, 255, true)]
 	public class AnimatedArmor : Mobile
 	{
+		/// <summary>
+		/// The fraction of the expected player level that Enchant puts into the buff unless told
+		/// otherwise. The d suffix makes 3/4d a double, so it is not truncated to zero by integer
+		/// division.
+		/// </summary>
+		public const double DefaultLevelRatio = 3 / 4d;
+		
 		public override string GraphicsResource
 		{
 			get
@@ -193,18 +200,27 @@
 			LootTable = new ArmorStandTable();
 		}
 		
-		public void Enchant()
-		{
-			// The d suffix makes 3/4d a double, so the product is not truncated to zero by integer
-			// division; for example LevelAtFloor returning 10 gives ceil(7.5) = 8.
-			var stattot = (int)Calc.Ceiling(Player.LevelAtFloor(World.Floor) * (3 / 4d));
+		/// <summary>
+		/// Adds the Animated buff, sized from the player level expected on the current floor.
+		/// levelRatio is the fraction of that level to use: less than the default gives a weaker
+		/// armor, more gives a stronger one. It must be positive and finite.
+		/// </summary>
+		public void Enchant(double levelRatio = DefaultLevelRatio)
+		{
+			// Written as a negated comparison so that NaN is refused too.
+			if (!(levelRatio > 0) || double.IsInfinity(levelRatio))
+				throw new System.ArgumentOutOfRangeException("levelRatio", levelRatio, "The level ratio must be positive and finite.");
+			
+			// Rounded up; for example LevelAtFloor returning 10 gives ceil(7.5) = 8 at the default
+			// ratio.
+			var stattot = (int)Calc.Ceiling(Player.LevelAtFloor(World.Floor) * levelRatio);
 			// The bonus applies only from floor 3 upward, using a level looked up three floors
 			// lower and shifted by the NG+ boost; on floors 1 and 2 it is 0, so the buff is
 			// stattot alone.
-			var bonustot = World.Floor >= 3 ? (int)Calc.Ceiling(Player.LevelAtFloor(World.Floor + Engine.NGPlusBoost / 2 - 3) * (3 / 4d)) : 0;
+			var bonustot = World.Floor >= 3 ? (int)Calc.Ceiling(Player.LevelAtFloor(World.Floor + Engine.NGPlusBoost / 2 - 3) * levelRatio) : 0;
 			
 			// The false argument is where this class differs from AnimatedArsenal, which passes
-			// true with the same total.
+			// true with the same total as the default ratio gives here.
 			Buffs.Add(new Animated(stattot + bonustot, false, this));
 		}
 
